Creating several elements from the New menu without scrolling drops every one of them at exactly the same spot, the top-left corner of the visible area. Each new element covers the one before it, so it looks as if only one was added, and the user has to drag them apart to find the others. New elements made from the menu should land a little down and to the right of any element already sitting at that spot, while staying in view. Elements read from files must keep the positions stored with them.

Today OnCreateNewElement works out one position, Corigin, from the scroll offset divided by the zoom level. It then hands that same point to whichever element constructor the switch picks. Nothing looks at what is already on the canvas. If the view has not scrolled, a second gauge, a third label and a fourth shape all get the same corner as the first. The newest layer is inserted at the front of ChildLayers, and the canvas draws it last, so it hides the earlier ones. The user sees one element where there are four. Nothing is wrong with the data, but the result is confusing, and dragging each element aside by hand is tedious.

The fix belongs where Corigin is computed. That is the single point where the starting corner is decided, and it is already shared by every element type in the switch. If I adjust Corigin once, before the switch, every case benefits. No constructor call has to change, and the per-type subscriptions to DLESelectionChange stay as they are.

The adjustment has to apply only to elements made without file data, that is when e.ExtraData is null. With ExtraData, LoadExtraData runs afterwards and probably sets the stored location. When the scene is not loading, the code re-sets Left and Top to fire the position change, which suggests the file position is the one that counts. Moving those elements would be wrong, because a saved group has to come back with its shape intact. Leaving them at the plain visible origin also keeps file loading exactly as it behaves now. The menu path, NewElementMenu_Click, always builds newElementEventArgs with only an element type. The start-up track map created from a path has no ExtraData either. So both take the new stepping path.

I step along a diagonal. At step 0 the candidate is the visible origin itself. At each later step I add a fixed amount to both X and Y. I take the first candidate whose spot no existing element occupies. This is the familiar cascade that window managers use. It keeps each new element's corner visibly apart from the one it would otherwise hide, and it needs nothing more than each existing element's position. Another option would be to search the whole visible area for empty space. That needs each element's size, and a newly built element has no rendered size until it is on the canvas, so the simple cascade is the better fit here.

To decide whether a spot is taken, I read DataLinkedElement.GetLeft and GetTop for every child in sceneProperties.ChildLayers. The code already reads those attached values for positioning, so they are the canvas positions I want to compare against. They are probably in the same scene units as Corigin, because the group-move handler compares GetLeft of the sender directly with other members' Location. The values are doubles, and a loaded element may sit at 100.0000001, so I compare with a small tolerance of half a unit instead of testing equality. An element whose Left was never set returns NaN. Every comparison with NaN is false, so such an element never counts as occupying a spot, which is the harmless outcome.

The element being created is not yet in ChildLayers when the check runs, because its layer is inserted only at the end of OnCreateNewElement. The check therefore compares only against elements that already exist, which is what I want.

The cascade must not walk the new element out of view. That would bring back the very problem of the user not seeing what was added. I limit each step's offset to half of the visible width and half of the visible height, in scene units. That is mainScrollViewer.ActualWidth and ActualHeight divided by sceneProperties.ZoomLevel, the same zoom that Corigin is divided by. I also cap the number of steps with a constant so the search is always bounded. When the search runs out, either by reaching the edge limit or the step cap, the element falls back to the plain visible origin. That is the old behaviour, so the worst case is the same overlap as today and never something new.

Before layout, the viewer's actual size can be zero, for example when the track map is created during start-up. The half-width limit is then zero. Step 0 is still checked, because an offset of 0 is not greater than 0, so on an empty canvas the element goes to the origin exactly as now. If the origin is taken, step 1 exceeds the limit and the element falls back to the origin. A zoom level of zero would make the limits NaN or infinite. The comparisons then never break out, but the step cap still stops the loop, and Corigin itself already divides by the same zoom level anyway.

For an example, take a scroll offset of (200, 100) at zoom 2. Corigin is (100, 50), as the existing comment says. Suppose a gauge already sits with Left 100 and Top 50. Today a new text element is built at (100, 50) and covers the gauge exactly. With the cascade at a step of 20, step 0 finds (100, 50) taken and step 1 tries (120, 70). Nothing is there, so the text element is built at (120, 70). A third element from the menu finds both spots taken and lands at (140, 90). With an 800 by 600 viewer at zoom 2, the visible area is 400 by 300 scene units. The offset may reach 200 by 150, so the cap of ten steps, with a largest offset of 180, is hit before the width limit. The height limit of 150 stops the walk after step 7.

A second example shows the fallback. In a viewer 100 pixels wide at zoom 2, the limit is 25 scene units. If (100, 50) and (120, 70) are both taken, step 2 would offset by 40. That exceeds 25, so the search stops and the element goes to (100, 50), overlapping as it does today. I accept that in a cramped view, because the alternative is placing it off-screen.

Refused creations, such as a second auto track map or a picture in picture with no free camera, still run the cheap search before the switch refuses them. That costs one pass over the layers for each spot tried, and has no visible effect. I keep the search ahead of the switch so that Corigin is final before any constructor sees it.

Other code has to stay accurate. The header comment says each element is built at the scene position of the visible top-left corner. The OnCreateNewElement summary and the comment on the Corigin computation say the same. The note in NewElementMenu_Click about how menu-built elements are handled also needs the new placement. I put the new constants at the top of the class, with names specific enough not to collide with the other parts of the partial class. I put the two private helpers at the end of the class, next to the other handlers in this part. No public name changes, and no caller has to pass anything new.

A test should pin down a few cases. On an empty scene a menu-created element lands at the visible origin. A second one lands one step down and to the right, and a third lands two steps along. An element loaded with ExtraData stays at the origin even when that spot is occupied. When the viewer is too small for a step, the element falls back to the origin. An existing element at a position off by less than the tolerance still counts as occupying the spot.

@@ -3,7 +3,8 @@
  * SceneProperties object kept in application resources under "currentSceneProperties". Save
  * requests hand the canvas and zoom slider to ElementFileRoutines and report completion as
  * progress text. New elements come from menu clicks or from file data. Each is built by type at
- * the scene position of the visible top-left corner, added to the canvas and to the front of the
+ * the scene position of the visible top-left corner (stepped down and to the right past elements
+ * already there when no file data is given), added to the canvas and to the front of the
  * layer list, and wired by JoinElementToScene to the save, export, z-order and move handlers
  * below. Moving a grouped element drags the rest of its group and scrolls the view when the mouse
  * is near an edge.
@@ -26,6 +27,15 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Distance in scene units that a new element steps down and to the right, on each axis,
+        // when an element already has its top-left corner at the spot being tried.
+        private const double NewElementCascadeStep = 20;
+        // Largest number of spots tried, counting the visible origin itself, before a new element
+        // falls back to the visible origin.
+        private const int NewElementCascadeMaxSteps = 10;
+        // Two corners closer than this on both axes, in scene units, count as the same spot.
+        private const double NewElementCascadeTolerance = 0.5;
+
         //handles the save element event from the a datalinkedelement that wants to save it's locations. Saves to temp/Element folder to be zipped up later
         private void saveElementForExport_ElementSaved(object sender, ElementSavedEventArgs e)
         {
@@ -248,13 +258,16 @@
             if (item != null)
             {
                 // Only the element type is set here, so the element is created the way
-                // OnCreateNewElement handles arguments that carry no file data.
+                // OnCreateNewElement handles arguments that carry no file data, including the step
+                // away from elements that already sit at the visible top-left corner.
                 OnCreateNewElement(sender, new newElementEventArgs((ElementType)item));
             }
         }
 
         /// <summary>
-        /// Builds the element for the requested type and, if file data is present, applies it. It
+        /// Builds the element for the requested type and, if file data is present, applies it.
+        /// Without file data the element starts at the visible top-left corner, or a step down and
+        /// to the right of it for each element already at that spot. It
         /// then adds the element to the canvas, links it to the window, selects it if requested,
         /// and puts its layer at the front of the list. When the type is refused (a second auto
         /// track map, no free camera, or an unknown type), dle stays null and nothing after the
@@ -268,6 +281,13 @@
             // appears at the top-left of the visible area. For example, a scroll offset of (200,
             // 100) at a zoom level of 2 gives an origin of (100, 50).
             Point Corigin = new Point(sceneProperties.ScrollOffset.X / sceneProperties.ZoomLevel, sceneProperties.ScrollOffset.Y / sceneProperties.ZoomLevel);
+            // Elements without file data step away from any element already at that corner, so
+            // they do not hide one another. With a gauge at (100, 50), the example above gives
+            // (120, 70). Elements read from a file keep the origin, and LoadExtraData places them.
+            if (e.ExtraData == null)
+            {
+                Corigin = FindFreeNewElementOrigin(sceneProperties, Corigin);
+            }
             switch (e.TypeOfElement)
             {
                 case ElementType.GAUGES:
@@ -573,5 +593,53 @@
             // Insert throws.
             mainViewWindow.Children.Insert(mainViewWindow.Children.Count - e.NewZIndex, (DataLinkedElement)sender);
         }
+
+        /// <summary>
+        /// Steps a new element's origin down and to the right by NewElementCascadeStep at a time,
+        /// starting at the visible origin itself, and returns the first spot where no element in
+        /// the scene has its top-left corner. The steps stay within half of the visible area, and
+        /// at most NewElementCascadeMaxSteps spots are tried. When no free spot is found, the
+        /// visible origin is returned, so the element overlaps as it would without stepping.
+        /// </summary>
+        private Point FindFreeNewElementOrigin(SceneProperties sceneProperties, Point visibleOrigin)
+        {
+            // Half of the visible width and height, in the same scene units as the origin. Before
+            // layout the viewer size is 0, so only the origin itself is tried.
+            double maxOffsetX = mainScrollViewer.ActualWidth / sceneProperties.ZoomLevel / 2;
+            double maxOffsetY = mainScrollViewer.ActualHeight / sceneProperties.ZoomLevel / 2;
+            for (int step = 0; step < NewElementCascadeMaxSteps; step++)
+            {
+                double offset = step * NewElementCascadeStep;
+                if ((offset > maxOffsetX) || (offset > maxOffsetY))
+                {
+                    break;
+                }
+                Point candidate = new Point(visibleOrigin.X + offset, visibleOrigin.Y + offset);
+                if (!IsNewElementOriginTaken(sceneProperties, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return visibleOrigin;
+        }
+
+        /// <summary>
+        /// True when an element already in the scene has its attached Left and Top within
+        /// NewElementCascadeTolerance of the given point. An element whose Left or Top is not set
+        /// reads as NaN and never matches.
+        /// </summary>
+        private bool IsNewElementOriginTaken(SceneProperties sceneProperties, Point origin)
+        {
+            foreach (ChildLayer cl in sceneProperties.ChildLayers)
+            {
+                double left = DataLinkedElement.GetLeft(cl.Child);
+                double top = DataLinkedElement.GetTop(cl.Child);
+                if ((Math.Abs(left - origin.X) < NewElementCascadeTolerance) && (Math.Abs(top - origin.Y) < NewElementCascadeTolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
